Photos attached to a special-needs registration can end up damaged. Both the camera path and the gallery path assume that the image arrives in one go, so if only part of it is delivered, the rest is silently filled with zero bytes and the broken picture is encoded as if it were fine. An attached photo must always contain every byte of the chosen image. One that ends early must not be attached and should be treated like any other failed read. The image should also not stay open afterwards. Size limits and the too-large alert stay as they are.

Both the camera branch and the gallery branch handle a chosen photo in the same way. They open a stream, compare its length with a limit, allocate a buffer of exactly that length, call ReadAsync once, and pass the whole buffer to Convert.ToBase64String. The result of ReadAsync is thrown away, and that is the cause of the problem.

ReadAsync promises only to deliver up to the requested number of bytes. It may return fewer while more are still to come, and it returns zero at the end of the stream. A local file stream often fills the buffer in one call, which is probably why this code looks right in everyday use. But the photo comes from a media plugin that runs on different platforms, and nothing in these lines guarantees what kind of stream it hands back.

Take a 300,000-byte gallery photo whose first read returns 65,536 bytes. Under the present lines the buffer has 300,000 slots, the first 65,536 hold real data, and the other 234,464 are still zero. The encoder turns all of it into 400,000 characters, of which the last 312,616 are the letter A. The length is exactly what a good photo would give, so nothing downstream can tell from the size that most of the picture is missing.

With the new lines, the same photo goes through a loop in ReadPhotoAsync. After the first read the offset is 65,536, and the next call asks for the remaining 234,464 bytes at that position. The loop keeps going until the offset reaches 300,000, and only then is the array returned. The encoded text is still 400,000 characters long, but now every one of them comes from the image.

The second case is a stream that really does end early. Suppose it reports 300,000 bytes but stops after 200,000. Today the missing 100,000 bytes become zeros and the photo is encoded anyway. In the new method a read that returns zero before the buffer is full raises EndOfStreamException. Without that check the loop would never finish, because the offset would stop moving, so the check is needed for correctness as well as for reporting.

That exception needs no new handling at the call sites. Both reads sit inside the try blocks that already cover the media work, and the gallery catch clears the busy state and shows no alert. I keep that behaviour, since an incomplete photo is one more failed read. A dedicated message would be friendlier, but it needs wording and probably a new resource string, which is a separate decision. I do extend the comment in the gallery catch so that it mentions this case.

I considered copying the stream into a MemoryStream with CopyToAsync, which is shorter and also copes with partial reads. It would, however, accept a stream that ends early and quietly attach a truncated image, because nothing would compare the amount copied with the reported length. I would have to add that comparison by hand. Filling an array of known size makes the check a natural part of the loop, and it keeps the single exact-size buffer that the code uses now.

I also prefer one shared method to two loops. The two branches differ in their limit, but the act of reading is identical, and correcting it twice invites the copies to drift apart. The method takes the photo and the limit and returns the bytes, or null when the photo is too large. Returning null lets each branch keep its own alert and early return where they are. It returns bytes and not text, so the encoding line in each branch stays put.

The limits must not move. The comparison is strictly greater than, so a camera photo of exactly 1,048,576 bytes is accepted today and one of 1,048,577 is rejected; the gallery boundary is 2,097,152 in the same way. The new method uses the same operator with the same values passed in. It also checks the length before allocating anything, so an oversized image still costs no buffer, and the cast to int is safe for the limits that the two branches pass.

An empty photo deserves a look because null now has a meaning. With a length of zero the loop body never runs and the method returns an empty array, not null, so it is not mistaken for an oversized image. It encodes to an empty string, as it does under the present lines. Whether an empty image should be refused is a different question and I leave it alone.

The stream is also never closed at present, either after a successful read or on the too-large return. Since the new method owns the stream from opening to the last byte, a using block there closes it on every way out: success, rejection and exception. In the rejected case it is closed before the alert appears. I do not dispose the photo object itself, because later code probably still needs its path, and that would have to be checked first. The page is pushed modally by its view model, which passes itself in, and nothing about that construction is involved here.

A test should feed the reading step a stream that returns small pieces, say 7 bytes at a time, and require the result to equal the source exactly. A second stream should report more than it delivers and must raise EndOfStreamException. Two more cases should sit on the limit and one byte above it, expecting the full array and null, and a last one should confirm that the stream is closed in all of these. Because the method is private and takes a MediaFile, such a test probably has to go through the page or have the method opened up a little, which I would leave until there is a test project to use it.

@@ -2,14 +2,16 @@
  * Lets the user add photo attachments to a special-needs registration held in a shared view model,
  * either by taking a picture with the camera or by picking one from the gallery. Each chosen image
  * is size-checked, read fully into memory, Base64-encoded and appended to the view model's
- * Attachments list, after which the list height grows to fit the new entry. The view model's busy
- * state is raised while media work runs and lowered again on each branch's exit. A scroll handler
+ * Attachments list, after which the list height grows to fit the new entry. An image that ends
+ * before its reported length is not attached. The view model's busy state is raised while media
+ * work runs and lowered again on each branch's exit. A scroll handler
  * passes the scroll offset to the header, and text-to-speech is stopped whenever the page
  * disappears.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JaldeZo.Interfaces;
@@ -87,6 +89,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads every byte of a photo and closes its stream again.
+        /// </summary>
+        /// <param name="photo">The photo taken with the camera or picked from the gallery.</param>
+        /// <param name="maxBytes">The largest accepted size; a photo of exactly this size is
+        /// still read.</param>
+        /// <returns>The complete image, or null when it is larger than maxBytes.</returns>
+        /// <exception cref="EndOfStreamException">The photo ends before its reported
+        /// length.</exception>
+        private static async Task<byte[]> ReadPhotoAsync(MediaFile photo, long maxBytes)
+        {
+            using (var stream = photo.GetStream())
+            {
+                if (stream.Length > maxBytes)
+                {
+                    return null;
+                }
+
+                // The whole image is read into a single buffer sized to the stream. The size limit
+                // keeps the int cast in range.
+                byte[] bytes = new byte[(int)stream.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    // One read may deliver fewer bytes than requested, so reading goes on from
+                    // where the last one stopped until the buffer is full.
+                    int read = await stream.ReadAsync(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        // The rest of the buffer would stay zero and give a damaged image.
+                        throw new EndOfStreamException("The photo ended before its reported length.");
+                    }
+                    offset += read;
+                }
+
+                return bytes;
+            }
+        }
+
         /// <summary>
         /// Repeats the count check and, unlike the tap handler, shows an error alert when the list
         /// holds more than 12 items.
@@ -122,20 +164,16 @@
 
                         if (photo != null)
                         {
-                            var stream = photo.GetStream();
-                            // Camera photos over 1 MiB (1,048,576 bytes) are rejected. The busy
-                            // state is cleared before the alert is shown.
-                            if (stream.Length > (1 * 1024 * 1024))
+                            // Camera photos over 1 MiB (1,048,576 bytes) are rejected and come
+                            // back as null. The busy state is cleared before the alert is shown.
+                            byte[] bytes = await ReadPhotoAsync(photo, 1 * 1024 * 1024);
+                            if (bytes == null)
                             {
                                 _vm.ChangeBusyStatus(false, null);
                                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK, null);
                                 return;
                             }
 
-                            // The whole image is read into a single buffer sized to the stream.
-                            // The size limit keeps the int cast in range.
-                            byte[] bytes = new byte[stream.Length];
-                            await stream.ReadAsync(bytes, 0, (int)stream.Length);
                             // Base64 output is about four thirds the input size, so a 1 MiB photo
                             // becomes roughly 1.4 million characters.
                             String base64 = Convert.ToBase64String(bytes);
@@ -184,17 +222,15 @@
                         });
                         if (photo != null)
                         {
-                            var stream = photo.GetStream();
                             // Gallery images may be up to 2 MiB (2,097,152 bytes), twice the
-                            // camera limit.
-                            if (stream.Length > (2 * 1024 * 1024))
+                            // camera limit. Larger ones come back as null.
+                            byte[] bytes = await ReadPhotoAsync(photo, 2 * 1024 * 1024);
+                            if (bytes == null)
                             {                                
                                 _vm.ChangeBusyStatus(false, null);
                                 await JaldeZo.Helpers.CustomAlert.DisplayAlert(JaldeZo.Enums.AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.TooLargeFileSize, ApplicationResource.OK, null);
                                 return;
                             }
-                            byte[] bytes = new byte[stream.Length];
-                            await stream.ReadAsync(bytes, 0, (int)stream.Length);
                             String base64 = Convert.ToBase64String(bytes);                            
                             Device.BeginInvokeOnMainThread(() => {
                                 fileContent.Text = base64;
@@ -217,7 +253,8 @@
                     }
                     catch (Exception)
                     {
-                        // A failure here only clears the busy state; no alert is shown.
+                        // A failure here, including a photo that cannot be read in full, only
+                        // clears the busy state; no alert is shown.
                         _vm.ChangeBusyStatus(false, null);
                     }
                 }
